The event deal banner's countdown looks the same with a week left as with ten minutes left, so nothing tells a player that an offer is about to run out. We want the countdown text to change color for the last stretch of the event, with both the length of that stretch and the color set per banner in the inspector. It should be off until someone sets a length, so existing banners look as they do today. A banner that was hidden and then appears for another offer must not start out in the warning color left from the previous one.

Today the only thing the countdown does with the remaining time is print it. If `elapsedTime.TotalHours` is zero or more, `timeLeft.text` gets the formatted value, and nothing else about the label depends on how much is left. The next change a player can notice is the offer expiring, when the banner disappears. The value needed for a warning is already there at each check, so this is a matter of using it a second time.

I want two inspector settings beside `timeLeft`: a length in hours and a color. Hours suit the code, because the existing condition already reads `TotalHours`, and a float still allows half an hour as 0.5. The length defaults to 0 and zero or less means off, so a banner whose serialized data has no such value keeps its present look. The color defaults to red, which only matters once a length is set.

The natural place to decide is right after the text is written, inside the non-negative branch. The number and its color then always come from the same `TimeSpan`, and no second timer or extra lookup of the event is needed. The alternative would be a separate test in `Update`, but that would ask the event for its remaining time again and could disagree with the printed number at the boundary. Negative time goes to the expiry branch as before and never reaches the color decision.

The label's normal color is set up on the text component, and I don't want to copy it into another inspector field that could drift from it. I could read it in `Awake`, but a banner object that starts inactive may have `ShowSpecialEventOffer` called on it before `Awake` has run. Remembering the color at the moment the warning turns on avoids that question. A flag records whether the warning is showing, so repeated checks do nothing while the state holds. It also keeps the warning color from being saved as the normal one on the second check.

Leaving the warning matters as much as entering it. Within one event the time only shrinks, but the same banner object is probably reused for a later event. If it was hidden in red, it would come back in red and stay so until the next check, since `Update` waits for its timer to reach 0.5 seconds. So when `ShowSpecialEventOffer` is about to activate a banner that is not active, it first puts the normal color back. I check `activeSelf` because the house code may call this method while the banner is already up, and an unconditional reset would make a red countdown blink to normal for up to half a second.

That leaves one small imprecision: a banner that appears during the last stretch starts in its normal color and turns at the next check. The printed number is refreshed at that same check, so the two change together. Running the check inside `ShowSpecialEventOffer` would close that gap, but the check can also expire the offer, and I don't want expiry to happen in the middle of showing a banner whose caller gets a result back.

Take a length of 24. With 30 hours left, the label prints the time in its normal color both now and afterwards. With 24 hours left exactly, it prints the time in the normal color now; afterwards the comparison is 24 <= 24, so the text turns to the warning color. With zero time left it still prints the zero countdown, now in the warning color. With the length at 0, the first half of the condition is false, so even ten minutes left keeps the normal color.

A test should pin those values, including the exact boundary and the disabled setting. It should also run two consecutive checks inside the last stretch, hide the banner, show it again for an offered kitty, and confirm that the original color is back. A second call to `ShowSpecialEventOffer` on a visible banner in the warning color should leave that color alone. The method's parameters and return value are unchanged, so its callers need nothing new. The description at the top of the file should mention the warning color too.

@@ -3,7 +3,8 @@
  * for the offered kitty when selected. ShowSpecialEventOffer activates the banner only for an
  * unowned kitty covered by one of its configured packages, and shows that package's badge. Update
  * polls the event about twice a second and calls OfferExpired once the remaining time turns
- * negative, which hides both the panel and the banner.
+ * negative, which hides both the panel and the banner. When endingSoonHours is set, the countdown
+ * text switches to endingSoonColor for that last stretch of the event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 public class EventDealBanner : MonoBehaviour
 {
 	[SerializeField] private TMPro.TextMeshProUGUI timeLeft;
+
+	/// <summary>
+	/// Hours before the end of the event at which the countdown switches to endingSoonColor.
+	/// Zero or less keeps the normal color until the end.
+	/// </summary>
+	[SerializeField] private float endingSoonHours = 0f;
+	[SerializeField] private Color endingSoonColor = Color.red;
+
+	private bool endingSoonShown;
+
+	/// <summary>
+	/// Color of the countdown before the warning color was applied. Only valid while
+	/// endingSoonShown is true.
+	/// </summary>
+	private Color normalTimeLeftColor;
+
 	private SpecialEvent currentSpecialEvent;
 
 	/// <summary>
@@ -105,6 +122,13 @@
 			return false;
 		}
 
+		// A banner that was hidden may still carry the warning color of an earlier offer. One that
+		// is already visible keeps its color, so that it does not blink.
+		if (!gameObject.activeSelf)
+		{
+			SetEndingSoonShown(false);
+		}
+
 		gameObject.SetActive(true);
 
 		return specialOfferPackage.Show(true);
@@ -117,11 +141,33 @@
 		if (elapsedTime.TotalHours >= 0)
 		{
 			timeLeft.text = Utils.Date.TimeFormat(elapsedTime);
+			SetEndingSoonShown(endingSoonHours > 0f && elapsedTime.TotalHours <= endingSoonHours);
 		}
 		else
 		{
 			OfferExpired();
 		}
+	}
+
+	/// <summary>
+	/// Switches the countdown between its normal color and endingSoonColor.
+	/// </summary>
+	private void SetEndingSoonShown(bool show)
+	{
+		if (endingSoonShown == show)
+			return;
+
+		if (show)
+		{
+			normalTimeLeftColor = timeLeft.color;
+			timeLeft.color = endingSoonColor;
+		}
+		else
+		{
+			timeLeft.color = normalTimeLeftColor;
+		}
+
+		endingSoonShown = show;
 	}
 
 	private void Update()
